The breadcrumb trail in the status bar is fixed the first time it is read. If the user's view changes afterwards, by drilling into a group or entering a subreport, the same status bar keeps handing out the old trail. A read that fails halfway also leaves an incomplete trail behind as the final answer.

Each read should describe the view that is current at that moment, as a list of its own, so altering one result never affects a later one. Crumb order and the null and empty results stay. A group subtree without a root should no longer break the trail.

GetBreadcrumbValues opens with a check on the _breadcrumbValues field and returns it whenever it is not null. Only when it is null do the two helper steps run, and both write straight into that field. Nothing in this code sets the field back to null, so the first list that comes into being is the one every later caller gets for as long as the Statusbar object lives.

The trail depends on things that move: the agent's PageRequestContext, the SubreportContext and ViewContext inside it, and the GroupLevel of that view context. A trail that is read before a drill-down is handled and read again afterwards therefore describes the place the user has left. How often the two reads fall on the same object depends on the order of event handling and rendering, which I still have to check, but the status bar should not rely on that order to be right.

Take a view context at GroupLevel 1 whose value item 0 is "USA". The first read gives a list with "USA". The request context then moves to GroupLevel 2 with "USA" and "Texas". Under the present lines the second read finds the field filled and returns the one-crumb list again. Under the new lines the second read looks at the context afresh and returns "USA" followed by "Texas".

The guard is also uneven. With no named subreport and no view context the field stays null, so an early read does no harm and the next one tries again. With a view context at GroupLevel 0 outside a subreport, the group step creates an empty ArrayList and the loop adds nothing. That empty list is not null, so it sticks, and a later drill-down shows no crumbs at all. Two reads that both mean "nothing to show yet" end up behaving differently.

The second fault comes from filling a field in stages. In a subreport named "Orders", the subreport step stores the main report label and "Orders" before the group step starts. If the group step then throws, the field already holds those two crumbs. The next call passes the guard and returns them as though the trail were complete, so a failure turns into a wrong answer with no sign of trouble. Building in local lists means a failed read leaves nothing behind for the next one to pick up.

One remedy the class itself suggests is a reset method beside ResetLastUpdated, which ReportAlbum already calls on the status bar for the refresh date. I decide against it for the trail. Every piece of code that changes the view would have to remember the call, and forgetting it brings the same silent fault back. The refresh date is meant to be kept until someone resets it; the trail is only a description of state that lives elsewhere.

Another possibility is to keep the list together with the request context or view context it came from, and rebuild when the reference differs. That is not safe either, because these objects can change in place: the group step itself assigns GroupNamePath on the view context. The same reference therefore does not prove the same content. Comparing the content would mean reading nearly everything the trail is made of, at which point the saved list has no purpose.

So the field goes, and each read works the trail out again. The cost should be small. The expensive part is probably the search through the TotallerTree, and that happens only while GroupNamePath is null. Once a node has supplied its name path, the path is stored on the view context, and a repeated read for the same context goes directly to the value items. I keep that assignment, since GetValueItem probably depends on it.

The shape I want is one method that fetches the ReportAgent and combines two results, each of which is either null or a list. The subreport part returns the main report label and the name, or null when there is no context or no name. The group part returns one value per level, or null without a view context. If one side is null the other is returned as it is, and if both are present the group values are appended after the subreport name. That reproduces the null, empty and ordered results callers get today. The cast to ReportAgent stays unchecked, as its comment says, but it now happens once instead of in both steps.

Filling in the name path is a separate concern from listing crumbs, so it gets its own method, and the existing remark about GroupPath and drill-down stays with it. I pass the agent rather than the tree. The present condition asks for TotallerTree only after it knows that GroupPath is set and GroupNamePath is missing. Handing the tree over as an argument would read that property on every call, and it may be costly to obtain. The inverted early return keeps the same order of tests.

Inside the lookup, parentNode is compared with null only after SubGroupNodes has been read from it, so a subtree whose TreeRoot is null throws before the test can help. The intention is plain from the surrounding lines: treeNode starts as the root of the whole tree and is replaced only if a first child exists. Testing the subtree's root before touching its children makes that case fall back to the whole tree's root, exactly as a subtree without children already does. This matters here because a throw at this point is one of the ways to end up with a half-built trail.

One limit remains. If somebody alters GroupPath on a view context that already carries a GroupNamePath, the stored name path still wins, because the condition treats a present name path as authoritative. I leave that alone. A name path that arrives with the request has to be respected, and from here there is no way to tell it apart from one that an earlier lookup has filled in.

A caller that compares two results by reference, or adds to the returned list and expects to find its addition on the next read, would see a difference. I do not expect either, since the list is there to be displayed, but it deserves a line in the method's documentation. A renderer that walks the trail several times can hold on to one result. The description of the return value should also spell out when it is null and when it is empty, because those are easy to confuse.

A test should read the trail, move the same status bar from GroupLevel 1 to GroupLevel 2, and expect two values on the second read, then do the same starting from GroupLevel 0 to cover the empty list. It should pin the order for a named subreport with group levels: label, name, then group values. It should also check for null without a request context, and for null with neither a named subreport nor a view context. Finally, a subtree with a null TreeRoot should take its name path from the root of the whole tree, and a read that throws should not shape the result of the next.

@@ -29,7 +29,6 @@
         /// A DateTime.MinValue refresh date means "not known yet" to UpdateLastRefreshedDate.
         /// </summary>
         private bool _display = true;
-        private IList _breadcrumbValues = null;
         private DateTime _lastRefreshedDate = DateTime.MinValue;
 
         /// <summary>
@@ -56,96 +55,115 @@
         }
 
         /// <summary>
-        /// Gets the breadcrumb values to display
-        /// </summary>
-        /// <returns>an array of strings to display.
+        /// Gets the breadcrumb values to display for the view that is current at the time of
+        /// the call.  The trail is worked out anew on every call and is not kept here, so a
+        /// caller that needs the same trail twice should hold on to the returned list.
+        /// </summary>
+        /// <returns>an array of strings to display, or null when there is neither a named
+        /// subreport nor a view context.  Outside a subreport, a view context at group
+        /// level 0 gives an empty list.
         /// Only the last breadcrumb is the action control,
         /// others are simple hyperlinks.     /// </returns>
         public IList GetBreadcrumbValues()
         {
-            // The trail is built once and cached for the life of this object. It can be null when
-            // there is no subreport and no view context.
-            if (_breadcrumbValues != null) return _breadcrumbValues;
-
-            //display subreport name first 
-            AddSubreportBreadCrumbInfo();
-            //group level
-            AddGroupBreadCrumbInfo();
-
-            return _breadcrumbValues;
-        }
-
-        private void AddSubreportBreadCrumbInfo()
-        {
             // This cast is not checked; the breadcrumb code expects the container's agent to be a
             // ReportAgent and fails if it is not.
             ReportAgent reportAgent = this.ViewerContainer.ReportAgentBase as ReportAgent;
-            if (reportAgent.PageRequestContext == null) return;
-            SubreportContext subRC = reportAgent.PageRequestContext.SubreportContext;
-            if (subRC != null)
-            {
-                string subName = subRC.SubreportName;
-                if (subName != null)
-                {
-                    if (_breadcrumbValues == null) _breadcrumbValues = new ArrayList();
-                    // A subreport trail starts with the localized main report label, so the
-                    // subreport name becomes the second crumb.
-                    _breadcrumbValues.Add(ViewerSys.GetString("ID_MainReport"));
-                    _breadcrumbValues.Add(subName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds breadcrumb information for groups.
+            if (reportAgent.PageRequestContext == null) return null;
+
+            //display subreport name first 
+            IList subreportValues = GetSubreportBreadcrumbValues(reportAgent.PageRequestContext.SubreportContext);
+            //group level
+            IList groupValues = GetGroupBreadcrumbValues(reportAgent);
+
+            if (subreportValues == null) return groupValues;
+            if (groupValues == null) return subreportValues;
+
+            // Inside a subreport the group crumbs follow the subreport name.
+            ArrayList trail = new ArrayList(subreportValues);
+            trail.AddRange(groupValues);
+            return trail;
+        }
+
+        /// <summary>
+        /// Works out the breadcrumbs that lead into a subreport.
+        /// </summary>
+        /// <param name="subRC">subreport context of the current page request, can be null</param>
+        /// <returns>the main report label and the subreport name, or null when there is no
+        /// named subreport</returns>
+        private IList GetSubreportBreadcrumbValues(SubreportContext subRC)
+        {
+            if (subRC == null) return null;
+            string subName = subRC.SubreportName;
+            if (subName == null) return null;
+
+            // A subreport trail starts with the localized main report label, so the
+            // subreport name becomes the second crumb.
+            IList values = new ArrayList();
+            values.Add(ViewerSys.GetString("ID_MainReport"));
+            values.Add(subName);
+            return values;
+        }
+
+        /// <summary>
+        /// Fills in the group name path of a view context that does not have one yet.
         /// For consistency with RAS, GroupNamePath must not be null.
         /// The ReportPageRequestContext holds the node GroupPath
         /// only when a user drills down on group header.  We
-        /// have to find the right node and return the group name path
-        /// in that case.
-        /// </summary>
-        private void AddGroupBreadCrumbInfo()
-        {
-            // to display breadcrumbs for groups
-            ReportAgent reportAgent = this.ViewerContainer.ReportAgentBase as ReportAgent;
-            if (reportAgent.PageRequestContext == null) return;
-            TotallerNodeID viewContext = reportAgent.PageRequestContext.ViewContext;
-
-            // With no view context, no group crumbs are added and the list may stay null.
-            if (viewContext == null) return;
-
+        /// have to find the right node and store its group name path
+        /// on the view context in that case.
+        /// </summary>
+        /// <param name="reportAgent">agent that holds the group tree</param>
+        /// <param name="viewContext">view context of the current page request</param>
+        private void ResolveGroupNamePath(ReportAgent reportAgent, TotallerNodeID viewContext)
+        {
             // we are assuming here that, when there's a group path there's always a matching root.
             // The reportdef gets parsed in the server and if the group root is not there then the
             // .NET layers won't be called. so a summary with no group header is non-sense since
             // it will never get here.
-            if (viewContext.GroupPath != null && viewContext.GroupNamePath == null && reportAgent.TotallerTree != null)
-            {
-                TotallerTree tree = reportAgent.TotallerTree;
-                TotallerTreeNode treeNode = tree.TreeRoot;
-                int[] groupPath = viewContext.GroupPath;
-
-                TotallerTree subTree = tree.findSubtree(groupPath);
-                if (subTree != null)
-                {
-                    TotallerTreeNode parentNode = subTree.TreeRoot;
-                    TotallerTreeNodes childNodes = parentNode.SubGroupNodes;
-                    // parentNode is checked after SubGroupNodes has already been read from it, so
-                    // that check cannot prevent a null dereference.
-                    if (parentNode != null && childNodes.Count > 0)
-                        treeNode = childNodes[0];
-                }
-                if (treeNode != null)
-                    viewContext.GroupNamePath = treeNode.GetGroupInfo().GroupNamePath;
-            }
+            // The tree is asked for last, only when a name path really has to be found.
+            if (viewContext.GroupPath == null || viewContext.GroupNamePath != null || reportAgent.TotallerTree == null) return;
+
+            TotallerTree tree = reportAgent.TotallerTree;
+            TotallerTreeNode treeNode = tree.TreeRoot;
+
+            // A subtree without a root or without children leaves the root of the whole tree
+            // in place.
+            TotallerTree subTree = tree.findSubtree(viewContext.GroupPath);
+            if (subTree != null && subTree.TreeRoot != null)
+            {
+                TotallerTreeNodes childNodes = subTree.TreeRoot.SubGroupNodes;
+                if (childNodes.Count > 0)
+                    treeNode = childNodes[0];
+            }
+            if (treeNode != null)
+                viewContext.GroupNamePath = treeNode.GetGroupInfo().GroupNamePath;
+        }
+
+        /// <summary>
+        /// Works out the breadcrumbs for the group levels of the current view.
+        /// </summary>
+        /// <param name="reportAgent">agent whose page request context is not null</param>
+        /// <returns>one value for each group level, or null when there is no view context</returns>
+        private IList GetGroupBreadcrumbValues(ReportAgent reportAgent)
+        {
+            TotallerNodeID viewContext = reportAgent.PageRequestContext.ViewContext;
+
+            // No view context means no group crumbs at all, which is not the same as a view
+            // context at group level 0.
+            if (viewContext == null) return null;
+
+            ResolveGroupNamePath(reportAgent, viewContext);
 
             // One crumb is added for each group level. For example, GroupLevel 2 adds value items
             // 0 and 1 after any subreport crumbs.
-            if (_breadcrumbValues == null) _breadcrumbValues = new ArrayList();
+            IList values = new ArrayList();
             //fill up to the group level
             for (int i = 0; i < viewContext.GroupLevel; i++)
             {
-                _breadcrumbValues.Add(viewContext.GetValueItem(i));
-            }
+                values.Add(viewContext.GetValueItem(i));
+            }
+            return values;
         }
 
         /// <summary>
